The Remote Config cache lifetime is fixed by the environment: 1 minute in dev and 15 minutes otherwise. Nothing can ask for a different value, such as forcing a fresh fetch in a test, a debug screen or a one-off refresh. Callers should be able to choose the expiration when they create the fetcher. Existing callers that pass nothing should keep today's behaviour, and nonsensical values should be rejected up front.

Today the fetcher decides the cache lifetime in a static `CacheExpiration` helper. It returns `TimeSpan.FromMinutes(ClientEnvironment.IsDev() ? 1 : 15)`, and `RemoteFetch` passes the result to `FirebaseRemoteConfig.FetchAsync`. The only input is the client environment, so a caller has no way to say "I want fresh values now" or "a longer cache is fine here". Tests that build the fetcher and call `FetchConfiguration().Subscribe()` get whatever the environment dictates. The fetcher is created in a handful of places with a plain `new AppConfigFetcherFromFirebase()`, both in the service provider and in tests.

The natural place for the option is the constructor, because that is where the fetcher is already configured: defaults and developer mode are set there. I keep the parameterless constructor and chain it to a new one that takes a `TimeSpan?`. Every existing `new AppConfigFetcherFromFirebase()` still resolves to the parameterless overload without ambiguity. I use a second constructor rather than an optional parameter. An optional parameter would also keep those call sites compiling, but the explicit overload keeps the public parameterless constructor as a real member for anything that creates the type reflectively. A null value means "use the environment default". That avoids duplicating the 1/15-minute rule at call sites. Putting the value on `FetchConfiguration` instead would change the interface method's signature, which other fetchers probably implement, so the constructor is the less invasive spot.

`CacheExpiration` has to become an instance method so it can read the stored value. It is only called from inside the lambda in `RemoteFetch`, which is already an instance method, so the call site needs no change. Its comment must also mention that an explicit value takes precedence. Developer mode stays tied to `ClientEnvironment.IsDev()` because this option only concerns expiration.

For edge cases, a negative `TimeSpan` makes no sense as a cache lifetime, so the new constructor throws `ArgumentOutOfRangeException` before touching Remote Config. That keeps a bad argument from surfacing later as an obscure failure inside the async fetch. `TimeSpan.Zero` is allowed on purpose, since it is exactly the "always go to the network" case, though Firebase's own throttling may still apply outside developer mode. The check and the field assignment run before `SetDefaults` and `SetDevelopmentMode`, so the global Remote Config state is only touched once the argument is known to be valid.

As examples, outside dev `new AppConfigFetcherFromFirebase()` fetches with a 15-minute expiration today and still does afterwards. `new AppConfigFetcherFromFirebase(TimeSpan.Zero)` cannot be expressed today. With the change it fetches with a zero expiration in any environment. `new AppConfigFetcherFromFirebase(TimeSpan.FromSeconds(-1))` throws. A test should pin down that the parameterless constructor still builds and fetches as before, that passing null behaves like it, and that a negative value throws `ArgumentOutOfRangeException` naming `cacheExpiration`.

@@ -21,8 +21,24 @@
     {
         private IObserver<bool> activateFetchedEmitter;
 
-        public AppConfigFetcherFromFirebase() 
+        private readonly TimeSpan? cacheExpiration;
+
+        public AppConfigFetcherFromFirebase() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how long fetched values stay cached. A null value keeps the
+        /// environment-based default; TimeSpan.Zero asks for a fresh fetch every time.
+        /// </summary>
+        public AppConfigFetcherFromFirebase(TimeSpan? cacheExpiration) 
+        {
+            if (cacheExpiration.HasValue && cacheExpiration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("cacheExpiration", "Cache expiration cannot be negative.");
+            }
+
+            this.cacheExpiration = cacheExpiration;
             SetDefaults();
             SetDevelopmentMode();
         }
@@ -52,8 +68,13 @@
         /// </summary>
         private static AppConfig ToRemoteAppConfig(string key) => new AppConfig(key, FirebaseRemoteConfig.GetValue(key).StringValue);
 
-        private static TimeSpan CacheExpiration() {
-            // Cached fetch results expire after 1 minute in dev and after 15 minutes otherwise.
+        private TimeSpan CacheExpiration() {
+            // An expiration given to the constructor wins. Otherwise cached fetch results expire
+            // after 1 minute in dev and after 15 minutes otherwise.
+            if (cacheExpiration.HasValue) {
+                return cacheExpiration.Value;
+            }
+
             return TimeSpan.FromMinutes(ClientEnvironment.IsDev() ? 1 : 15);
         }
 
